When the saved client ID cannot be used, the decision to replace it is spread over several places: the code that reads the file sometimes creates a new ID itself and sometimes leaves that to its caller. It also stores the raw file content as the current ID before checking it, and a replacement that fails can be logged as a read failure and tried a second time. Reading should only read, with one place deciding on replacement and at most one attempt per request. Which files are accepted, the returned IDs, the log texts and the saved file format must stay the same.

GetClientId looks like a plain "read, otherwise reset", but the reset is really started from three places. ReadCidFromFile calls ResetClientId when the file size is out of range, calls it again when the line is not a GUID, and for a read failure it logs and rethrows so that the catch in GetClientId can do the reset. A method named for reading therefore deletes, generates and writes as well, and a reader has to follow both methods to see that all three routes end in the same result.

The second awkward point is the shared field. ReadCidFromFile assigns the line it reads straight to _clientId and only then runs Guid.TryParse on it. Between those two steps the cache holds text that may not be an ID at all. GetClientId only checks whether _clientId is null, so a second caller arriving at that moment would be handed the unchecked text. The ID goes into the user agent, the metric dimensions and the log setup, and those callers probably do not all run on one thread.

The third is how the size branch sits inside the try block. If the reset it starts were to throw, the catch would log "Unable to get client id from file", although the file was never read, and rethrow into GetClientId, which would run the reset again. The malformed branch is outside the try block, so it avoids the wrong message but still gets the second attempt. ResetClientId probably swallows most of its file errors, so this should be rare, but it is a path nobody would design on purpose.

What I want is for ReadCidFromFile to answer one question: what usable ID is stored, if any. It returns the ID, or null for all three bad cases, and keeps the line in a local until the GUID check has passed. GetClientId then becomes ReadCidFromFile() ?? ResetClientId(). Null is a safe signal because a real result has always passed Guid.TryParse, so it can be neither null nor empty. I considered throwing in all three cases and keeping the catch in GetClientId, but an out-of-range size or a bad line is an expected outcome here, and a broad catch would keep hiding where a failure came from.

Take a 5-byte file. Today the size check fails, ResetClientId runs inside the read, its new GUID is returned, and GetClientId assigns it to the field a second time. With the new shape the size check returns null without reading the line, and GetClientId runs the reset. The caller gets a new GUID either way, and the read logs nothing either way.

Now take a file whose first line is not-a-guid-value and whose size is acceptable. Today _clientId briefly becomes not-a-guid-value, the parse fails, the "Could not re-parse GUID" error is logged, and the reset overwrites the field. Afterwards the text only ever lives in the local, the same error is logged, null comes back, and the field goes directly from null to the new GUID. A file holding a valid GUID is returned exactly as it was read, with no reformatting, as now. A null line also fails Guid.TryParse, so it keeps leading to a reset.

WriteToCidFile has the mirror image of the problem: it takes its value from the field without saying so. I will pass the ID in, so that both file helpers work with plain values and only GetClientId and ResetClientId touch the cache. The line written and the warning on failure do not change, and the comments about rethrowing and resetting inside the read have to go, since they would no longer be true.

Tests should use a fake file store and cover a failing length lookup, a size out of range, a malformed line and a valid GUID. The first three should each produce one new GUID and exactly one write; the valid one should come back unchanged with no write. One more case is worth pinning: when the reset itself throws, GetClientId should let that through after a single attempt, which is a difference a caller could observe.

@@ -77,16 +77,9 @@
         {
             if (_clientId == null)
             {
-                try
-                {
-                    _clientId = ReadCidFromFile();
-                }
-                catch (Exception)
-                {
-                    // ReadCidFromFile logs and rethrows read failures, so any such failure ends
-                    // here and is replaced by a fresh ID.
-                    _clientId = ResetClientId();
-                }
+                // ReadCidFromFile gives null for every file it cannot use, so this is the only
+                // place where a bad file is replaced by a fresh ID.
+                _clientId = ReadCidFromFile() ?? ResetClientId();
             }
 
             return _clientId;
@@ -116,7 +109,7 @@
             // The new ID is cached and returned even if WriteToCidFile fails. In that case only
             // this process keeps it.
             _clientId = Guid.NewGuid().ToString();
-            WriteToCidFile();
+            WriteToCidFile(_clientId);
 
             Log.Info("Reset Client ID. New Client ID: " + _clientId);
 
@@ -135,11 +128,11 @@
             }
         }
 
-        private void WriteToCidFile()
+        private void WriteToCidFile(string clientId)
         {
             try
             {
-                _fileStore.WriteLine(_clientIdFilePath, _clientId);
+                _fileStore.WriteLine(_clientIdFilePath, clientId);
             }
             catch (Exception e)
             {
@@ -147,35 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored ID, or null when the file cannot be read, has the wrong size or does
+        /// not hold a GUID. It changes neither the cached ID nor the file.
+        /// </summary>
         private string ReadCidFromFile()
         {
+            string storedId;
             try
             {
                 long fileSize = _fileStore.GetFileLength(_clientIdFilePath);
-                // A file outside the size range is never read. For example, a 5-byte file goes
-                // straight to a reset.
+                // A file outside the size range is never read. For example, a 5-byte file gives
+                // null straight away.
                 if (fileSize < minCidFileSizeBytes || fileSize > maxCidFileSizeBytes)
                 {
-                    return ResetClientId();
+                    return null;
                 }
-                _clientId = _fileStore.ReadFirstLine(_clientIdFilePath);
+                storedId = _fileStore.ReadFirstLine(_clientIdFilePath);
             }
             catch (Exception e)
             {
                 Log.Error("Unable to get client id from file: " + AppStreamUtils.GetMaskedFilePath(_clientIdFilePath), e);
-                // The rethrow hands control to GetClientId's catch, which resets the ID.
-                throw;
+                return null;
             }
 
-            // Content that passes the size check but is not a GUID, such as a truncated line, also
-            // leads to a reset.
-            if (!Guid.TryParse(_clientId, out _))
+            // Content that passes the size check but is not a GUID, such as a truncated line, is
+            // not usable either.
+            if (!Guid.TryParse(storedId, out _))
             {
                 Log.Error("Could not re-parse GUID from read client ID. Client ID must be malformed - resetting it.");
-                return ResetClientId();
+                return null;
             }
 
-            return _clientId;
+            return storedId;
         }
     }
 }
